Template items stored as .json files are accepted whatever they contain. A missing comma or an unclosed bracket passes loading silently, and the broken text is handed on as a good item, so the fault surfaces far from its source. Loading a template should reject a .json item that is not well-formed, using the template exception callers already know, and say at which line and position the text goes wrong and why. The standard JSON syntax applies strictly, so comments and trailing commas are refused too. Empty .json items should still load.

The table of validators maps the .json extension to ValidateJson, and ValidateJson has an empty body. So the class promises a JSON check, looks one up by extension, and then does nothing with the text. Whatever a .json item contains, the validator returns normally and the value is treated as good.

That matters because of where the failure lands. A template is assembled by people or by an export step, and loading is the one moment when the whole package is in hand. If a bad item slips through here, the first thing to notice is whatever parses that text later, which probably has no idea which template or which file it came from. The name ValidateJson makes it worse, since someone reading the table assumes the case is covered.

Take the item {"a": [1, 2,]}. Under the present lines the empty method returns and the item is accepted with its trailing comma. Under the new lines the checker opens the object, reads the name and the colon, opens the array, reads both numbers and the second comma, and then wants a value where it finds the closing square bracket. It throws a TemplateException whose message says the item is not valid json, at line 1, position 13, because a value was expected. The same text without that comma, {"a": [1, 2]}, is accepted before and after.

A second example is {"a": 1 "b": 2}, where a separator is missing. Today it is accepted as well. With the check in place, after the number 1 the checker skips the space and finds a quote at position 9, where only a comma or the closing brace can stand, and the message names those two characters. That is the sort of hint that lets a template author go straight to the spot.

The obvious alternative is to hand the text to an existing JSON parser. I don't want that here. The JSON readers of the older framework live in separate assemblies that this project may not reference, and a change confined to this class should not depend on a project setting that I would have to assume. Some of those parsers are also lenient about quotes or trailing commas, which would leave the rule fuzzy. A syntax check needs no object tree, so a small scanner over the string is enough, and it uses nothing beyond the base library.

Another tempting option is to copy a rule that suits XML, where text that doesn't look like markup might reasonably be let through. For JSON that would defeat the purpose. The extension already says what the content is meant to be, and text starting with a stray character is precisely the kind of mistake to catch. So every non-empty .json item is checked from its first character.

Empty content is the one exemption. ValidateJson returns at once for a null or empty string, so an empty .json item keeps loading as it does now. Strictly speaking an empty text is not a JSON document, but a blank placeholder item is a plausible thing to have in a template, and refusing it would break packages that are merely unfilled, not malformed. Since the content is trimmed before it reaches the validator, an item of nothing but whitespace counts as empty too.

I keep the checker free of recursion. The usual way to write such a thing is one method per kind of value calling the others, but then deeply nested input eats the thread's stack, and a stack overflow can't be caught and turned into a readable error. Instead the closing brackets still awaited sit in a Stack of characters on the heap. When a value ends, the loop pops as many of them as the text closes, and an empty stack means the top-level value is complete. The top of the stack also tells whether a comma is followed by a property name or directly by a value.

The grammar itself I take as the standard gives it. Strings need double quotes, may not hold raw control characters, and accept only the listed escapes, with exactly four hexadecimal digits after the u. Numbers may have a minus sign, but no leading zeros and no bare decimal point: for 01 the scanner reads the zero as a whole number and then reports the 1 as extra data. Only the four standard whitespace characters are skipped between tokens. Any scalar is allowed at the top level, so an item holding just true or a quoted string passes.

What it does not do is judge meaning. Repeated property names are accepted, and nothing compares the content with any expected structure. The task is about text that no JSON reader should take, and going further would need knowledge of each item that this class doesn't have.

Errors go out as TemplateException built from a single message, the same type and constructor that loading already uses when a file is missing from the archive. The text carries the line, the position and a short reason in Russian like the neighbouring messages. The checking call stands inside a try block, and I expect the handler there to put the file name in front; that is worth confirming when I work on it, because the checker itself doesn't know which file it is reading.

One subtlety is the position. The value is trimmed before validation, so if a file opens with blank lines, line 1 in the message is the first line with content and not the first line of the file. Passing the untrimmed text would fix the count, but the trimmed value is what the other validator receives and what gets stored, so I leave the call as it is and say in the comment beside the trimming how the positions are counted. For a file that starts with its bracket, which is the normal case, the numbers match an editor's view.

Callers do see a difference, and it is the one wanted. Both places in MetaInfoProvider that read a template go through Create, one to fetch a single item and one to list the item names. With a malformed .json item in the package, either of them now gets an exception even if the item asked for is a different one. For that reason the documentation of Create should name the exception. Templates whose .json items are well-formed or empty give the same list as today, since the check only reads the string. Packages that rely on comments inside JSON stop loading, which the task accepts openly.

A test should build small archives and pin down both sides. Accepted: nested objects and arrays, empty containers, escapes, negative and exponent numbers, a bare scalar, an empty item, and a very deep run of brackets that is properly closed. Refused: the trailing comma, the missing separator, an unclosed string, an unclosed array, a leading zero, a comment, and a second value after the first. For the two examples above I would assert the positions 13 and 9, and add one multi-line item so that the line counter is exercised as well.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Валидаторы по расширениям
 		/// </summary>
+		/// <remarks>
+		/// Элементы .json проверяются на строгое соответствие синтаксису json
+		/// </remarks>
 		private static readonly Dictionary<string, Action<string>> TemplateItemContentValidators = new Dictionary<string, Action<string>>
 		{
 			{ ".json", ValidateJson }
@@ -50,6 +53,9 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
+		/// <exception cref="TemplateException">
+		/// Шаблон неполон или содержит невалидный элемент, в том числе синтаксически неверный json
+		/// </exception>
 		public static TemplateImage Create(byte[] image)
 		{
 			// Creation goes only through this factory, so a TemplateImage is never seen before
@@ -105,6 +111,13 @@
 		/// <param name="data">Проверяемый объект json</param>
 		private static void ValidateJson(string data)
 		{
+			// An empty item is allowed. Anything else must be one complete JSON value.
+			if (string.IsNullOrEmpty(data))
+			{
+				return;
+			}
+
+			new JsonSyntaxChecker(data).Check();
 		}
 
 		/// <summary>
@@ -164,7 +177,8 @@
 					throw new TemplateException("Архив не содержит файл " + info.FileName);
 				}
 				// Content is trimmed before it is validated and stored, so stored items carry no
-				// outer whitespace.
+				// outer whitespace. The line and position in a JSON error are counted in this
+				// trimmed text.
 				var value = dictionary[info.FileName].Trim();
 				try
 				{
@@ -223,5 +237,173 @@
 			    return serializer.Deserialize(catalogStream) as MetaInfoCatalog;
 			}
 		}
+
+		/// <summary>
+		/// Проверка синтаксиса json без построения дерева объектов
+		/// </summary>
+		private sealed class JsonSyntaxChecker
+		{
+			private readonly string _text;
+			private int _position;
+
+			public JsonSyntaxChecker(string text)
+			{
+				_text = text;
+			}
+
+			/// <summary>
+			/// Текущий символ либо '\0', если текст закончился
+			/// </summary>
+			private char Current
+			{
+				get { return _position < _text.Length ? _text[_position] : '\0'; }
+			}
+
+			/// <summary>
+			/// Проверить, что текст состоит ровно из одного значения json
+			/// </summary>
+			public void Check()
+			{
+				// Closing brackets still awaited. An explicit stack is used instead of recursion,
+				// so deep nesting cannot overflow the thread stack.
+				var awaited = new Stack<char>();
+				do
+				{
+					SkipWhiteSpace();
+					if (Current == '{' || Current == '[')
+					{
+						var closing = Current == '{' ? '}' : ']';
+						_position++;
+						SkipWhiteSpace();
+						if (!TryRead(closing))
+						{
+							awaited.Push(closing);
+							if (closing == '}') ReadPropertyName();
+							continue;
+						}
+					}
+					else
+					{
+						ReadScalar();
+					}
+
+					// A value has ended here, and it may end any number of containers with it.
+					SkipWhiteSpace();
+					while (awaited.Count > 0 && TryRead(awaited.Peek()))
+					{
+						awaited.Pop();
+						SkipWhiteSpace();
+					}
+					if (awaited.Count > 0)
+					{
+						if (!TryRead(',')) throw Error("ожидался символ ',' или '" + awaited.Peek() + "'");
+						if (awaited.Peek() == '}') ReadPropertyName();
+					}
+				} while (awaited.Count > 0);
+
+				if (_position < _text.Length) throw Error("лишние данные после значения");
+			}
+
+			private void ReadPropertyName()
+			{
+				SkipWhiteSpace();
+				ReadString();
+				SkipWhiteSpace();
+				if (!TryRead(':')) throw Error("ожидался символ ':'");
+			}
+
+			private void ReadScalar()
+			{
+				if (Current == '"') ReadString();
+				else if (Current == '-' || (Current >= '0' && Current <= '9')) ReadNumber();
+				else if (!TryReadLiteral("true") && !TryReadLiteral("false") && !TryReadLiteral("null"))
+					throw Error("ожидалось значение");
+			}
+
+			private void ReadString()
+			{
+				if (!TryRead('"')) throw Error("ожидалась строка в двойных кавычках");
+				while (!TryRead('"'))
+				{
+					if (_position >= _text.Length) throw Error("строка не закрыта");
+					if (Current < ' ') throw Error("управляющий символ внутри строки");
+					if (TryRead('\\')) ReadEscape();
+					else _position++;
+				}
+			}
+
+			private void ReadEscape()
+			{
+				if (TryRead('u'))
+				{
+					for (var i = 0; i < 4; i++, _position++)
+					{
+						if (!Uri.IsHexDigit(Current)) throw Error("ожидалась шестнадцатеричная цифра");
+					}
+					return;
+				}
+				if ("\"\\/bfnrt".IndexOf(Current) < 0) throw Error("недопустимая escape-последовательность");
+				_position++;
+			}
+
+			private void ReadNumber()
+			{
+				TryRead('-');
+				// A leading zero must stand alone in the integer part.
+				if (!TryRead('0')) ReadDigits();
+				if (TryRead('.')) ReadDigits();
+				if (TryRead('e') || TryRead('E'))
+				{
+					if (!TryRead('+')) TryRead('-');
+					ReadDigits();
+				}
+			}
+
+			private void ReadDigits()
+			{
+				var start = _position;
+				while (Current >= '0' && Current <= '9') _position++;
+				if (_position == start) throw Error("ожидалась цифра");
+			}
+
+			private bool TryReadLiteral(string literal)
+			{
+				if (string.CompareOrdinal(_text, _position, literal, 0, literal.Length) != 0) return false;
+				_position += literal.Length;
+				return true;
+			}
+
+			private bool TryRead(char expected)
+			{
+				if (_position >= _text.Length || _text[_position] != expected) return false;
+				_position++;
+				return true;
+			}
+
+			private void SkipWhiteSpace()
+			{
+				while (" \t\r\n".IndexOf(Current) >= 0) _position++;
+			}
+
+			/// <summary>
+			/// Создать исключение с указанием места ошибки (нумерация с единицы)
+			/// </summary>
+			private TemplateException Error(string reason)
+			{
+				var line = 1;
+				var column = 1;
+				for (var i = 0; i < _position; i++)
+				{
+					column++;
+					if (_text[i] == '\n')
+					{
+						line++;
+						column = 1;
+					}
+				}
+				return new TemplateException("Элемент шаблона не является валидным json (строка " + line
+				                             + ", позиция " + column + "): " + reason);
+			}
+		}
 	}
 }
